With the interventions filter unchecked, contract navigation leaves out only the interventions linked directly to the contract; those reached through other documents still show up. Make the filter apply at every depth, dropping deeper interventions and whatever is reached only through them, so that it means one thing.

EseguiLettura copies Filtri[4] into mLeggiInterventi, and the comments there describe the flag as gating interventions at the first link level only. The query that follows evasion links further down ends its WHERE with the two link conditions and r.TipoRiga <> 3, so nothing in it looks at the flag. A user who unchecks interventions can therefore still find them in the tree, just one step deeper.

I put the condition in the query of the recursive read, built from the same flag. Stripping type 97 records from the finished list would be the obvious alternative, but the documents derived from an intervention would then remain without the record that explains them. It would also still read those branches for nothing. Excluding the row in SQL means the intervention never becomes a parent, so the branch below it is not read from there. The first level probably behaves the same way already, since an intervention it leaves out cannot start a descent.

Take a parent with @IdDoc 10 and @TipoDocumento 2, whose rows are evaded into a document of type 97 and another of type 3. With the filter unchecked, the present query returns both; the new one adds t.TipoDocumento <> 97 and returns only the type 3 document. With the filter checked, the query text is exactly what it is now and both come back. The existing text ends with a space, so the extra clause joins on cleanly.

The visible cost is that an invoice reachable only through a deeper intervention disappears as well, and any section built from the accumulated list probably loses its related records too. A document that also hangs from another parent is still found along that path. The flag starts as true, so a derived class that calls the recursive read without setting it keeps today's results. A test should cover an intervention below the first level with the filter on and off, plus one document reachable both through it and around it. The two comments that limit the flag to direct links need rewording.

@@ -28,9 +28,10 @@
     public class ContrattiNavigazioneDocEngine :  DocumentoCommonNavigazioneDocEngine
     {
         /// <summary>
-        /// Whether intervention documents (type 97) are read as direct links of the contract.
-        /// EseguiLettura overwrites it from Filtri[4] on every read, and LeggiPrimoCollegamento
-        /// reads it, so the assignment must come first.
+        /// Whether intervention documents (type 97) are read, both as direct links of the contract
+        /// and further down the evasion links. EseguiLettura overwrites it from Filtri[4] on every
+        /// read, and LeggiPrimoCollegamento and LeggiDocumentiSuccessivi read it, so the assignment
+        /// must come first.
         /// </summary>
         private bool mLeggiInterventi = true;
 
@@ -51,7 +52,7 @@
         protected override List<RecordNavigazioneDocumenti> EseguiLettura()
         {
             // Filters 0 to 3 gate the optional sections below, and filter 4 gates interventions at
-            // the first link level.
+            // every link level.
             mLeggiInterventi = Entity.Filtri[4].IsChecked;
 
             List<RecordNavigazioneDocumenti> result = new List<RecordNavigazioneDocumenti>();
@@ -370,6 +371,10 @@
                            WHERE TipoDocumentoLink > 0 AND ra.TipoDocumentoLink = @TipoDocumento
                                  AND ra.IdDocumentoLink = @IdDoc                                                                            
                                  AND r.TipoRiga <> 3 ";
+            // Same filter as the first link level. An excluded intervention is never descended
+            // into, so the documents reached only through it are left out as well.
+            if (!mLeggiInterventi)
+                query += "AND t.TipoDocumento <> 97 ";
 
             // A new DataDB per call, so each recursion level runs its own query.
             DataDB db = DataDBFactory.DBCreate();
